The AVI encoding settings dialog should hide the quality controls whenever uncompressed output is chosen, but their state does not reliably follow the codec. On opening they count as visible whatever codec was restored, and only a later encoder selection event corrects that. When the selection does change, the decision rests on the settings object, which may not hold the new choice yet. A user can therefore see a quality setting that has no effect, or miss one that matters. The controls should match the codec from the start and after every selection.

VideoEncodingQualityVisibility is a dependency property registered without metadata, so it begins as Visible, the zero value of the Visibility enum. The comment on the registration says as much: the value stays Visible until the encoder selection changes. The constructor has the restored settings in hand and even corrects settings.VideoCodec when the stored codec is not offered, yet it goes straight on to InitializeComponent without deriving the visibility from that codec. The opening state is therefore a default, not a decision.

In practice the combo box probably raises SelectionChanged while its bindings settle, and then CmbVideoEncoder_SelectionChanged puts the value right. That makes correctness depend on how the markup is loaded and on whether the handler is attached before the first selection is made. The constructor already knows the answer, so I do not want the first display to depend on that event arriving.

The handler has a related timing assumption. It ignores its event arguments and compares Settings.VideoCodec with KnownFourCCs.Codecs.Uncompressed. That is right only if the binding has already written the new choice into the settings object when the event fires. The order is probably favourable with an ordinary binding, but nothing in the handler ensures it, and if the write comes later the visibility reflects the previous codec until the next selection. The event itself carries the newly selected entry, so that is the better source.

Two concrete cases show the difference. With a restored codec of Uncompressed, the constructor today leaves the property at Visible as it enters InitializeComponent; with the new assignment it is already Hidden there. For a change from Uncompressed to MotionJpeg while the settings object still holds Uncompressed, the present comparison yields Hidden, so the quality controls stay out of sight for a codec that uses them. Taking the key of the added item gives MotionJpeg, and the result is Visible. If the binding has already written the value, both ways give the same answer.

I put the rule in one small static function that takes a codec and returns a Visibility, and let both the constructor and the handler assign its result. Calling the handler from the constructor would need made-up event arguments, and repeating the comparison would leave two copies to keep in step. Changing the property's default through metadata does not help either, because a default is shared by all instances and cannot know which codec was restored. Hidden remains the value for uncompressed output, so the layout space is still kept, and the comment explaining that moves along with the rule.

The place of the constructor assignment matters. It has to follow the replacement of an unavailable codec, otherwise the visibility would describe a codec the dialog is not going to offer. It should also come before InitializeComponent, so that anything bound to the property reads the right value the first time and a selection event raised during loading can still update it afterwards. Setting a dependency property at that point is fine, since the base Window constructor has already run.

A selection event may carry no added item, for instance when a selection is merely cleared. In that case the handler falls back to Settings.VideoCodec, which is what it uses today. The entries are probably the KeyValuePair items the dialog offers as its codecs, and filtering the added items by that type means an unexpected item type also leads to the same fallback instead of a cast exception. The property keeps its name, type and public setter, so existing bindings are unaffected.

A test should pin down the mapping first: Uncompressed gives Hidden, MotionJpeg gives Visible. It should then construct the dialog with each of those codecs and check the property without touching the combo box, and finally raise a selection change whose added item differs from Settings.VideoCodec and confirm that the added item wins. The comments on the property and at the top need to say where the value now comes from, since the present wording about defaulting to Visible would mislead.

@@ -3,7 +3,9 @@
  * between sessions. EditSettings restores the stored settings, or a fresh default object, and
  * hands that same object to the dialog for editing through bindings. It writes the object back
  * only when the dialog returns true. The constructor builds the selectable codec list and replaces
- * a stored codec that is not in that list.
+ * a stored codec that is not in that list. The quality controls are hidden for uncompressed
+ * output; the constructor decides this from the restored codec, and each encoder selection decides
+ * it again.
  */
 namespace App.CharacterEditor
 {
@@ -22,8 +24,9 @@
   public sealed partial class AviEncodingSettingsDialog
   {
     /// <summary>
-    /// Registered without metadata, so the value defaults to Visible until the encoder selection
-    /// changes.
+    /// Visibility of the quality controls. Registered without metadata, because the value depends
+    /// on the codec of each dialog: the constructor sets it from the restored settings, and every
+    /// encoder selection updates it.
     /// </summary>
     public static readonly DependencyProperty VideoEncodingQualityVisibilityProperty = DependencyProperty.Register("VideoEncodingQualityVisibility", typeof(Visibility), typeof(AviEncodingSettingsDialog));
     
@@ -67,6 +70,10 @@
       if (!mAdditionalCodecs.Any(_ => _.Key == settings.VideoCodec))
         settings.VideoCodec = mAdditionalCodecs[System.Math.Min(2, mAdditionalCodecs.Count - 1)].Key;
       
+      // Set after an unavailable codec has been replaced and before the controls are loaded, so
+      // that the bindings read the right value the first time.
+      VideoEncodingQualityVisibility = GetQualityVisibility(settings.VideoCodec);
+
       InitializeComponent();
       // Brings the dialog to the front whenever the application is activated; OnClosed removes the
       // handler.
@@ -96,11 +103,28 @@
 
     private void CmbVideoEncoder_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
+      // The event carries the new entry itself, while the binding may not have written it to
+      // Settings yet. Settings is used only when the event brings no new entry.
+      var vSelectedCodec = e.AddedItems
+                            .OfType<KeyValuePair<FourCC, string>>()
+                            .Select(_ => _.Key)
+                            .DefaultIfEmpty(Settings.VideoCodec)
+                            .First();
+      VideoEncodingQualityVisibility = GetQualityVisibility(vSelectedCodec);
+    }
+
+    /// <summary>
+    /// Tells whether the quality controls apply to a codec
+    /// </summary>
+    /// <param name="codec">Codec to be used for encoding</param>
+    /// <returns>Hidden for uncompressed output, Visible for any other codec</returns>
+    private static Visibility GetQualityVisibility(FourCC codec)
+    {
       // Hidden, unlike Collapsed, keeps the layout space of the quality controls while
       // uncompressed output is selected.
-      VideoEncodingQualityVisibility = Settings.VideoCodec == KnownFourCCs.Codecs.Uncompressed 
-                                         ? Visibility.Hidden 
-                                         : Visibility.Visible;
+      return codec == KnownFourCCs.Codecs.Uncompressed
+               ? Visibility.Hidden
+               : Visibility.Visible;
     }
 
     protected override void OnClosed(System.EventArgs e)
